Comparing two trade packages gives the wrong answer for deals that are really the same. If the same planets, techs or ships were picked in a different order, the packages count as different. A negative credit amount also counts as different from zero, although a trade half otherwise treats negative credits as nothing. Two packages should match whenever the same parties propose the same deal, whatever the order of the ids and however "no credits" is written. Otherwise a repeated offer can pass for a new one. Repeated ids must still count, and the state hash must not change.

The question that `Matches` on a trade package should answer is whether two packages propose the same deal. Today it answers a narrower one: whether they were filled in the same way. It compares the proposer and target, then map and credits of both halves with plain equality, then hands the id lists to `SameItems`, which runs `SequenceEqual` over planets, techs and ships. Two of those comparisons are stricter than the deal itself.

The first is order. `SameItems` even says that the same ids in another order do not match. Yet a half is just a set of things to hand over, and nothing about handing over planets 4 and 9 depends on which was picked first. The lists are public and filled from several places, with `AddRange` in the trade terms for example, so their order is simply the order of filling. Take an offer with Planets [4, 9] against one with [9, 4], all else equal. The present code compares 4 with 9 at the first position and returns false. With the ids compared regardless of order, both sides read as 4, 9 and the result is true.

The second is credits. The comment on `HasAnything` states the rule that negative credits count as nothing, the same as zero, and the property follows it by testing `Credits > 0`. `Matches` ignores that rule. With the same items on both sides, an asked amount of -50 against an asked amount of 0 gives false today, although the class itself says both ask for no credits. Under the new comparison both amounts read as 0 and the packages match. An amount of 50 against 0 still differs, as it should.

I want the credit rule written once. A small private property, `CountedCredits`, returns the stored amount when it is positive and zero otherwise. `HasAnything` tests that property instead of the raw value, which gives the same answer for every input, since the property is above zero exactly when `Credits` is. The comparison then uses the same property, so the two places can't drift apart again.

That also decides where the comparison belongs. The package currently reaches into each half for map and credits and asks the half only about its items. If I keep that shape, I have to expose the counted amount outside the half or repeat the rule four times. I prefer to give the half its own `Matches`, covering map, counted credits and items, and let the package check the two parties and then ask each half. `SameItems` stays with its name and signature in case something else in the assembly calls it, though it takes on the order-free meaning too.

For the ids I considered sorting the lists when they are filled, or comparing them as sets. Sorting in place is out: the lists are handed out directly as `List<int>`, so there is no single point where they are filled, and reordering them would change the order the offer popup builds its rows in, as well as the state hash. Sets are out because they drop repeats. Comparing counts first and then sorted sequences avoids both problems: `Order()` yields a new sequence and leaves each list as it is.

Repeats are the edge case most worth thinking through. A half probably never holds the same id twice in normal play, but nothing in the list type prevents it. Checking only that every id of one side appears in the other would call [4, 4, 9] and [4, 9, 9] equal, since the counts agree and each value is present. Sorted, they differ at the second position, so the result stays false, as it is today. Empty lists compare equal, also as today.

The hash must stay exactly as it is. `AddTo` adds ids in list order and the credits as stored, and a hash of simulation state is probably compared between runs or machines, where any change would look like a divergence. The consequence is that two packages can match and still hash differently. That is fine for a state hash, which describes what is stored and not what the deal means, but it would surprise someone who expects equality and hash to agree. I therefore state it in comments beside the code that adds the ids and the credits.

One thing still has to be checked elsewhere. The trade code accepts a half when `half.Credits <= owner.Money`, and a negative amount normally passes that. If the payment itself then moved a negative sum, -50 and 0 would not have the same effect. By the rule this class states, that would be a fault in the payment and not a reason to keep the comparison strict, so I leave it out of this work.

Tests should pin down that reordered planets, techs and ships each match, on the offered side and on the asked side; that -50 and 0 credits match while 50 and 0 do not; that [4, 4, 9] and [4, 9, 9] do not; and that a differing map flag or swapped parties still fail. One more should confirm that comparing leaves the list order untouched, and with it the hash.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// A party's half of a trade package: planets, techs and ships by object id, the map, and credits.
+/// The order of the ids in a list means nothing to the deal, though copies and the state hash
+/// keep it.
 /// </summary>
 public sealed class TradeHalf
 {
@@ -15,9 +17,15 @@
 	public int Credits { get; set; }
 
 	/// <summary>
+	/// The credits as the deal counts them: a negative amount is nothing, the same as zero.
+	/// Credits itself keeps whatever was stored.
+	/// </summary>
+	private int CountedCredits => Credits > 0 ? Credits : 0;
+
+	/// <summary>
 	/// Negative credits count as nothing, the same as zero.
 	/// </summary>
-	public bool HasAnything => Planets.Count > 0 || Techs.Count > 0 || Ships.Count > 0 || Credits > 0 || Map;
+	public bool HasAnything => Planets.Count > 0 || Techs.Count > 0 || Ships.Count > 0 || CountedCredits > 0 || Map;
 
 	/// <summary>
 	/// The lists are copied, so later changes to one half never reach the other.
@@ -32,14 +40,33 @@
 	}
 
 	/// <summary>
-	/// Order matters: the same ids in another order do not match. Map and credits are compared in
-	/// Matches, not here.
+	/// Order does not matter: the same ids in another order are the same items. How often an id
+	/// occurs does matter. Map and credits are compared in Matches, not here.
 	/// </summary>
-	internal bool SameItems(TradeHalf other) => Planets.SequenceEqual(other.Planets)
-		&& Techs.SequenceEqual(other.Techs) && Ships.SequenceEqual(other.Ships);
+	internal bool SameItems(TradeHalf other) => SameIds(Planets, other.Planets)
+		&& SameIds(Techs, other.Techs) && SameIds(Ships, other.Ships);
+
+	/// <summary>
+	/// Halves match when they hand over the same things: the same items, the map or not, and the
+	/// same credits, with negative amounts taken as zero.
+	/// </summary>
+	internal bool Matches(TradeHalf other) => Map == other.Map && CountedCredits == other.CountedCredits
+		&& SameItems(other);
+
+	/// <summary>
+	/// Compares the ids in sorted order without reordering either list. Repeated ids have to be
+	/// repeated equally often on both sides.
+	/// </summary>
+	private static bool SameIds(List<int> mine, List<int> theirs)
+	{
+		if (mine.Count != theirs.Count) return false;
+		return mine.Order().SequenceEqual(theirs.Order());
+	}
 
 	public void AddTo(StateHash hash)
 	{
+		// The hash covers what is stored, which is finer than Matches: ids go in as the lists hold
+		// them, so halves that match can still hash differently.
 		foreach (var list in new[] { Planets, Techs, Ships })
 		{
 			// The count goes in before the ids so that list boundaries affect the hash: [1] [2] []
@@ -47,7 +74,8 @@
 			hash.Add(list.Count);
 			foreach (var id in list) hash.Add(id);
 		}
-		// The fields go in after the lists, in a fixed order.
+		// The fields go in after the lists, in a fixed order. Credits go in as stored, so a negative
+		// amount does not hash like zero.
 		hash.Add(Map ? 1 : 0).Add(Credits);
 	}
 }
@@ -74,11 +102,12 @@
 	/// </summary>
 	internal TradePackage Copy() => new(Proposer, Target) { Offered = Offered.Copy(), Asked = Asked.Copy() };
 
-	/// <summary>Packages match when they carry the same parties and the same fields.</summary>
+	/// <summary>
+	/// Packages match when the same proposer offers the same target the same deal, however the
+	/// halves were filled. The same deal proposed from the other side does not match.
+	/// </summary>
 	internal bool Matches(TradePackage other) => Proposer == other.Proposer && Target == other.Target
-		&& Offered.Map == other.Offered.Map && Offered.Credits == other.Offered.Credits
-		&& Asked.Map == other.Asked.Map && Asked.Credits == other.Asked.Credits
-		&& Offered.SameItems(other.Offered) && Asked.SameItems(other.Asked);
+		&& Offered.Matches(other.Offered) && Asked.Matches(other.Asked);
 
 	public void AddTo(StateHash hash)
 	{
